The reservation tests mix clocks. The helper that keeps the reservation window inside the day reads the test machine's clock. GetListaCliDocsAbertos also builds its reservation time from that clock. The service compares against the database server's time, so the two tests can fail whenever the clocks differ. Both should follow the server clock.

JanelaDentroDoDia decides three things from DateTime.Now: whether to sleep past midnight, how many minutes are left today, and whether Reserva_CtrlHora must drop below 60. GetListaCliDocsAbertosListaMesasComLinhasEReservas then takes DateTime.Now.AddMinutes(1) as the date and "HH:mm" of both reservations. The neighbouring GetListaEstadoCli test already states that the reservation time comes from the database server's clock, and it reads it with Select getDate(). So the helper and the second test use a clock that the comparison does not use.

Here is an example. The test machine shows 22:30 and the server shows 23:40. Today the helper computes 89 minutes left and keeps the 60-minute window. On the server that window runs from 23:40 past midnight, which the "HH:mm" text comparison cannot match. The test also writes its reservation at 22:31, which is outside the window anyway. Both reservations then go missing from the reply. With the server clock, the helper sees 20 minutes left and writes 20 - 1 = 19 into Reserva_CtrlHora. The reservation lands at 23:41 server time, on the server's date, inside the window.

I could add a second Select getDate() to the test alone. But the helper's midnight logic is equally wrong on a skewed machine, so the helper itself should read the server's time. It also returns the moment it settled on, so the caller builds its reservation from the same instant the window was sized for. A small private Agora wraps the query, because the helper reads the clock twice: before and after the possible sleep. The sleep length comes from server time as well, which still waits until five seconds past the server's midnight. GetListaEstadoCli keeps its own read of getDate(). It simply ignores the new return value.

The checks stay as they are. Only the source of "now" changes for the window, the reservation date and the reservation hour. The expected string in GetListaCliDocsAbertos is still formatted from the same hora that is inserted, so it stays consistent with the server's date near midnight too.

@@ -144,15 +144,17 @@
         /// midnight lists nothing: near midnight the window is shortened to end today, and in the
         /// last minutes the test waits for the next day.
         /// </summary>
-        private void JanelaDentroDoDia()
-        {
-            DateTime agora = DateTime.Now;
+        private DateTime JanelaDentroDoDia()
+        {
+            // The service compares reservations with the database server's clock, so the window
+            // is sized from that clock and the moment used is returned to the caller.
+            DateTime agora = Agora();
             // At 23:57, for example, it sleeps until 00:00:05 of the next day and then sees a
             // whole day ahead.
             if (agora.Hour == 23 && agora.Minute >= 56)
             {
                 System.Threading.Thread.Sleep(agora.Date.AddDays(1).AddSeconds(5) - agora);
-                agora = DateTime.Now;
+                agora = Agora();
             }
             // Whole minutes left today minus one: at 23:30:00 that is 30 - 1 = 29, which replaces
             // the 60-minute window. Up to 22:59 the result is 60 or more and the seeded 60 stays.
@@ -161,6 +163,15 @@
             {
                 Exec("Update UtilConfGeral Set Reserva_CtrlHora=@M", "@M", minutos);
             }
+            return agora;
+        }
+
+        /// <summary>
+        /// The current time of the database server.
+        /// </summary>
+        private DateTime Agora()
+        {
+            return Convert.ToDateTime(Valor("Select getDate()"));
         }
 
         private static decimal[] Numeros(string resposta, int quantos)
@@ -235,8 +246,8 @@
         [Fact]
         public void GetListaCliDocsAbertosListaMesasComLinhasEReservas()
         {
-            JanelaDentroDoDia();
-            DateTime hora = DateTime.Now.AddMinutes(1);
+            // The reservations are one minute ahead of the database server's clock.
+            DateTime hora = JanelaDentroDoDia().AddMinutes(1);
             Linha("M01", 10, 1);
             Exec("Insert Into Clientes_Reservas (Cliente, Data, Hora, Descricao, Contacto, NumPessoas) Values ('M05;', @Data, @Hora, 'Aniversario', '912', 4)",
                 "@Data", hora.ToString("yyyy-MM-dd"), "@Hora", hora.ToString("HH:mm"));
